Most tests in this class run several unrelated scenarios in one long method: the language file round trip, the LoadLanguage defaults, the blank-line insertion and the context-menu case share one fact, and the log file, event logger, file, process, registry and XML tests mix several scenarios in the same way. The first failing assertion therefore hides every later check, and later steps depend on state that earlier steps left behind. Each scenario should become its own fact with its own setup. Where a comment claims a behaviour that nothing checks, such as the separator being skipped, it should be pinned down.

The language file test shows the problem most clearly. After the German round trip it calls LoadLanguage against whatever the round trip left in the file. It then overwrites the file for the blank-line case, and then appends a [Menu] section to that overwritten file for the context-menu case. If the round trip breaks, for example if the 1250 encoding mangles an umlaut, the test stops there. Nobody learns whether the blank-line insertion or the separator skipping still works. The other tests have the same shape on a smaller scale: the log file test runs modes, append and the default constructor in sequence, and the event logger test chains file creation, three queries, message flattening and the oldest-date lookup on one logger.

I want one fact per scenario, and each fact builds exactly the state it needs. The alternative the code hints at is to keep the long methods and add more comments. That does not help, because the problem is how xUnit reports failures, not readability. Theories do not fit either, because the scenarios differ in shape, not only in input data.

For the LoadLanguage defaults, the original checks rely only on an [Other] section with keep=1, which the test wrote before the round trip. The new fact writes that section directly, followed by a [Main] section holding btnOk=OK, and builds the IniLanguageFile after the file exists. The extra section lets me sharpen the check. The existing "Nothing"/"keep" case only shows that an absent section gives the default. With two real sections I can show that lookup stays inside the named section: LoadLanguage("Main", "btnOk", "x") gives "OK", while ("Main", "keep", "x") and ("Other", "btnOk", "x") give "x". A reader that scans past the next section header would return "OK" for the second wrong pairing, so this is a real check and not a restatement.

The blank-line fact keeps its exact expected file. The only difference is that it declares its own file and language object, and it writes the file before constructing the reader. The original built the object first and rewrote the file under it, which shows the class rereads on every call. Either order works, but writing first makes clear what the object sees.

The context-menu case has a comment saying the separator is passed over, yet the only check is Assert.Contains("mnuCopy=Copy"). A stray line for the separator would not fail it. The blank-line case already shows that a root with an empty Text (a form named "Main" with no text) produces no line, and the round trip shows a new section appended after the existing lines without a blank line. So for a fresh file of "[Other]", "x=1", writing the "Menu" section should give exactly "[Other]", "x=1", "[Menu]", "mnuCopy=Copy". Comparing the whole file replaces the loose Contains with a stricter check. The unnamed ContextMenuStrip root and the separator must both leave no trace. The load half, with its "; edited" line, stays as it is.

The log file test splits into three facts. The first keeps the header, hex, binary and exception checks unchanged, and its name still fits. The append fact writes its own earlier content: a first LogFile, enabled, logs "first", and I capture the text. The second instance is then constructed with the append argument. The original only asserted that the earlier text stays a prefix. I add that "more" lies in the part after that prefix, because a prefix check alone passes even if the appending instance writes nothing. The default-constructor fact moves unchanged into its own method, keeping its deletion of the file outside the temp folder.

For the event logger, the three seeding events are shared by every scenario, so I move them into a private instance helper that hands back the logger and, through an out parameter, the directory with its trailing separator. The two days become static readonly fields, Day1 at 10:00 on 1 March 2024 and Day2 at 09:00 on 2 March. The helper has to be an instance method because it calls F, which the existing tests already call from instance methods.

The one-file-per-day fact now checks both day files. The naming scheme that makes 2024_03_01.log also gives 2024_03_02.log for the alarm on Day2. The query fact keeps the three existing range and mask checks and adds two. The first is that all[2].TimeStamp equals Day2, which follows from the same timestamp round trip already checked for all[0]. The second is that a February range, lying wholly before the oldest file, returns an empty list. That sits next to the existing check that an end date past the last file is accepted.

The flattening fact keeps the window query on Day1 to Day1 plus twelve hours, which gives only "a|b c". I add two queries over the whole of 1 and 2 March. Alarms alone give "a|b c" then "overheat", because 12:00 on 1 March comes before 09:00 on 2 March. All types on 1 March alone give "start", "login", "a|b c". This second query matters because the message keeps its '|'. If that character were taken as a field separator when the file is read back, the following entries or their times would come out wrong, and the time ordering would expose it.

The oldest-date fact now seeds only the three events. The added alarm from the old chain changed nothing about the oldest day, so new DateTime(2024, 3, 1) is still expected.

The file helper test splits into sizes and read-only clearing. The sizes fact gets two cases from the same recursion rule that gives 70 for the whole folder: F("a") holds y.dat and b/z.txt, so 20 + 40 = 60, and the empty directory c sums to 0. The read-only fact creates a/b, x.dat and z.txt itself, then keeps the original attribute steps and the missing-directory call. Dispose still clears flags afterwards, as before.

ExceptionInfo reports the calling method, so its assertion has to name the new method: "Method: Void ProcessesExceptionInfoNamesCaller()". ApplicationInstancesRunning moves next to the name lookups that start the sleep process. The registry test splits at the missing-value checks. The new fact saves one value under a fresh GUID key, so "none" is looked up in a key that exists, and it adds the float and Color defaults for a missing name. Those defaults are 0.5f and Color.Red, with the color compared by ToArgb, as the round trip already does. For the XML test, the sample document moves into a static helper so both halves parse the same markup. The empty and missing cases, including the FormatException from the int getter, become their own fact.

Every existing assertion survives in some fact with the same expected values, apart from the ExceptionInfo method name and the Contains check that the whole-file comparison replaces. The header comment gets one sentence saying each fact builds its own files, so that claim stays true.

@@ -3,8 +3,9 @@
  * that writes and reloads the texts of a WinForms control tree, a text log, per-day event logs,
  * size and attribute helpers, process lookups, typed registry values and typed XML child values.
  * Each test writes through a helper and reads back either through the helper or directly from
- * disk. Dispose first clears read-only flags under the folder so that files still marked read-only
- * do not block base.Dispose from removing it.
+ * disk. Each fact covers one scenario and builds its own files, so one failing step does not hide
+ * the checks of another. Dispose first clears read-only flags under the folder so that files still
+ * marked read-only do not block base.Dispose from removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,33 @@
                 Assert.Equal("Erste", lv.Items[0].Text);
                 Assert.Equal("Fühler", ((TreeView)form.Controls["tvBox"]).Nodes[0].Nodes[0].Text);
             }
+        }
+
+        [Fact]
+        public void IniLanguageFileLoadLanguageFallsBackToDefault()
+        {
+            string file = F("lang.ini");
+            File.WriteAllLines(file, new[] { "[Other]", "keep=1", "[Main]", "btnOk=OK" });
+            IniLanguageFile lang = new IniLanguageFile(file);
             // LoadLanguage returns the stored string, or the given default when either the key or
             // the whole section is absent.
             Assert.Equal("1", lang.LoadLanguage("Other", "keep", "x"));
             Assert.Equal("x", lang.LoadLanguage("Other", "missing", "x"));
             Assert.Equal("x", lang.LoadLanguage("Nothing", "keep", "x"));
-
+            // A key is looked up only inside the named section: keep lives in [Other] and btnOk in
+            // [Main], so asking for either under the other section gives the default.
+            Assert.Equal("OK", lang.LoadLanguage("Main", "btnOk", "x"));
+            Assert.Equal("x", lang.LoadLanguage("Main", "keep", "x"));
+            Assert.Equal("x", lang.LoadLanguage("Other", "btnOk", "x"));
+        }
+
+        [Fact]
+        public void IniLanguageFileInsertsNewKeyBeforeBlankLine()
+        {
+            string file = F("lang.ini");
             // A blank line between two sections: the new key goes in ahead of it.
             File.WriteAllLines(file, new[] { "[Main]", "lblName=Name", "", "[Other]", "x=1" });
+            IniLanguageFile lang = new IniLanguageFile(file);
             using (Form form = new Form { Name = "Main" })
             {
                 form.Controls.Add(new Label { Name = "lblName", Text = "Name" });
@@ -124,7 +144,14 @@
             // The new btnOk line lands right after the last key of [Main], before the blank line,
             // and the existing lblName is not written a second time.
             Assert.Equal(new[] { "[Main]", "lblName=Name", "btnOk=OK", "", "[Other]", "x=1" }, File.ReadAllLines(file));
-
+        }
+
+        [Fact]
+        public void IniLanguageFileContextMenuSkipsSeparatorAndCommentLines()
+        {
+            string file = F("lang.ini");
+            File.WriteAllLines(file, new[] { "[Other]", "x=1" });
+            IniLanguageFile lang = new IniLanguageFile(file);
             // A separator in a context menu is passed over, and so is a line without '='.
             using (ContextMenuStrip context = new ContextMenuStrip { Name = "ctx" })
             {
@@ -133,7 +160,9 @@
                 // A ContextMenuStrip is passed as the root with a null tool tip; both the write
                 // and the load must accept the missing tip.
                 lang.WriteControlLanguage("Menu", context, null);
-                Assert.Contains("mnuCopy=Copy", File.ReadAllLines(file));
+                // The whole file is compared, so any line written for the unnamed root or the
+                // separator would show up here.
+                Assert.Equal(new[] { "[Other]", "x=1", "[Menu]", "mnuCopy=Copy" }, File.ReadAllLines(file));
                 File.WriteAllLines(file, new[] { "[Menu]", "; edited", "mnuCopy=Kopieren" });
                 lang.LoadControlLanguage("Menu", context, null);
                 Assert.Equal("Kopieren", context.Items[0].Text);
@@ -170,14 +199,31 @@
             Assert.Contains(" plain\ttext", text);
             Assert.Contains("Exception:boom", text);
             Assert.StartsWith("log.txt : LogFile from", text);
-
+        }
+
+        [Fact]
+        public void LogFileAppendKeepsEarlierContent()
+        {
+            string file = F("log.txt");
+            LogFile first = new LogFile(file);
+            first.Enabled = true;
+            first.Log("first");
+            string text = File.ReadAllText(file);
+            Assert.Contains("first", text);
             // The second argument makes this instance append: the earlier content must remain as
             // the prefix of the file.
             LogFile appended = new LogFile(file, true, false);
             appended.Enabled = true;
             appended.Log("more");
-            Assert.StartsWith(text, File.ReadAllText(file));
-
+            string after = File.ReadAllText(file);
+            Assert.StartsWith(text, after);
+            // The new message lies in the part written after the earlier content.
+            Assert.Contains("more", after.Substring(text.Length));
+        }
+
+        [Fact]
+        public void LogFileDefaultConstructorUsesPersonalFolder()
+        {
             // The parameterless constructor names the file after the executable plus ".Log.txt" in
             // the user's personal folder and creates it at once. The test deletes it because it
             // lies outside the temp folder.
@@ -189,47 +235,88 @@
             File.Delete(byDefault.FileName);
         }
 
-        [Fact]
-        public void EvtLoggerOneFilePerDayAndQueries()
-        {
-            // The directory is given with a trailing separator, and the file check below
-            // concatenates the file name directly onto it.
-            string logDir = F("events") + Path.DirectorySeparatorChar;
+        private static readonly DateTime Day1 = new DateTime(2024, 3, 1, 10, 0, 0);
+        private static readonly DateTime Day2 = new DateTime(2024, 3, 2, 9, 0, 0);
+
+        /// <summary>
+        /// Creates an event folder and logs three events into it out of order and on two days: an
+        /// alarm on the second day, then a user action and a system event on the first. Each
+        /// event logger test starts from this state.
+        /// </summary>
+        private EvtLogger LogThreeEvents(out string logDir)
+        {
+            // The directory is given with a trailing separator, and the file checks concatenate
+            // the file name directly onto it.
+            logDir = F("events") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(logDir);
             EvtLogger log = new EvtLogger(logDir);
-            DateTime day1 = new DateTime(2024, 3, 1, 10, 0, 0);
-            DateTime day2 = new DateTime(2024, 3, 2, 9, 0, 0);
-            // Events are logged out of order and on two days. The logger keeps one file per day
-            // named year_month_day with underscores, so three events give two files.
-            log.Log(EvtLogger.EventType.Alarm, day2, "overheat");
-            log.Log(EvtLogger.EventType.UserAction, day1.AddHours(1), "login");
-            log.Log(EvtLogger.EventType.SystemEvent, day1, "start");
+            log.Log(EvtLogger.EventType.Alarm, Day2, "overheat");
+            log.Log(EvtLogger.EventType.UserAction, Day1.AddHours(1), "login");
+            log.Log(EvtLogger.EventType.SystemEvent, Day1, "start");
+            return log;
+        }
+
+        [Fact]
+        public void EvtLoggerOneFilePerDay()
+        {
+            string logDir;
+            LogThreeEvents(out logDir);
+            // The logger keeps one file per day named year_month_day with underscores, so three
+            // events on two days give two files.
             Assert.Equal(2, Directory.GetFiles(logDir).Length);
             Assert.True(File.Exists(logDir + "2024_03_01.log"));
-
+            Assert.True(File.Exists(logDir + "2024_03_02.log"));
+        }
+
+        [Fact]
+        public void EvtLoggerQueriesByDayRangeAndMask()
+        {
+            string logDir;
+            EvtLogger log = LogThreeEvents(out logDir);
             // The event types are flags combined with |. The query covers whole days from start to
             // end and returns events from all files in time order.
             List<DatedString> all = log.GetEvents(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), EvtLogger.EventType.Alarm | EvtLogger.EventType.UserAction | EvtLogger.EventType.SystemEvent);
             Assert.Equal(new[] { "start", "login", "overheat" }, all.ConvertAll(d => d.value).ToArray());
-            Assert.Equal(day1, all[0].TimeStamp);
+            Assert.Equal(Day1, all[0].TimeStamp);
+            Assert.Equal(Day2, all[2].TimeStamp);
             // Leaving UserAction out of the mask drops "login" and keeps the order of the rest.
             List<DatedString> alarms = log.GetEvents(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), EvtLogger.EventType.Alarm | EvtLogger.EventType.SystemEvent);
             Assert.Equal(new[] { "start", "overheat" }, alarms.ConvertAll(d => d.value).ToArray());
             // An end date past the last file is accepted, and only the single alarm on the second
             // day is returned.
             Assert.Single(log.GetEvents(new DateTime(2024, 3, 2), new DateTime(2024, 3, 9), EvtLogger.EventType.Alarm));
+            // A range that lies wholly before the oldest file yields an empty list.
+            Assert.Empty(log.GetEvents(new DateTime(2024, 2, 1), new DateTime(2024, 2, 28), EvtLogger.EventType.Alarm | EvtLogger.EventType.UserAction | EvtLogger.EventType.SystemEvent));
+        }
+
+        [Fact]
+        public void EvtLoggerFlattensMessagesAndKeepsStartTime()
+        {
+            string logDir;
+            EvtLogger log = LogThreeEvents(out logDir);
             // A start with a time part keeps its own day; '|' stays in a message, a line break becomes a space.
-            log.Log(EvtLogger.EventType.Alarm, day1.AddHours(2), "a|b\r\nc");
+            log.Log(EvtLogger.EventType.Alarm, Day1.AddHours(2), "a|b\r\nc");
             // Only the new alarm matches: "start" and "login" fall in the same window but are
             // SystemEvent and UserAction.
-            Assert.Equal(new[] { "a|b c" }, log.GetEvents(day1, day1.AddHours(12), EvtLogger.EventType.Alarm).ConvertAll(d => d.value).ToArray());
+            Assert.Equal(new[] { "a|b c" }, log.GetEvents(Day1, Day1.AddHours(12), EvtLogger.EventType.Alarm).ConvertAll(d => d.value).ToArray());
+            // Over both whole days the flattened alarm sorts by its time ahead of the next day's
+            // alarm, and the '|' it keeps does not disturb the entries logged around it.
+            Assert.Equal(new[] { "a|b c", "overheat" }, log.GetEvents(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), EvtLogger.EventType.Alarm).ConvertAll(d => d.value).ToArray());
+            Assert.Equal(new[] { "start", "login", "a|b c" }, log.GetEvents(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), EvtLogger.EventType.Alarm | EvtLogger.EventType.UserAction | EvtLogger.EventType.SystemEvent).ConvertAll(d => d.value).ToArray());
+        }
+
+        [Fact]
+        public void EvtLoggerOldestFileDateIsMidnightOfOldestDay()
+        {
+            string logDir;
+            LogThreeEvents(out logDir);
             // A fresh logger on the same directory reports the day of its oldest file, at
             // midnight.
             Assert.Equal(new DateTime(2024, 3, 1), new EvtLogger(logDir).OldestFileDate);
         }
 
         [Fact]
-        public void FilesSizesDirectoriesAndReadWrite()
+        public void FilesSizesAndDirectories()
         {
             // F joins a relative path onto the test folder. CreateDirectory makes both levels and
             // returns an info object whose Exists is true.
@@ -247,7 +334,18 @@
             Assert.Equal(70, Files.FolderSize(dir));
             Assert.Equal(30, Files.FolderSize(dir, "*.dat"));
             Assert.Equal(10, Files.FolderSize(dir, "*.dat", false));
-
+            // The same recursion applies below the top: "a" holds 20 + 40 = 60 bytes, and the
+            // empty directory "c" sums to 0.
+            Assert.Equal(60, Files.FolderSize(F("a")));
+            Assert.Equal(0, Files.FolderSize(F("c")));
+        }
+
+        [Fact]
+        public void FilesReadOnlyFlagsAreCleared()
+        {
+            Directory.CreateDirectory(F("a/b"));
+            File.WriteAllBytes(F("x.dat"), new byte[10]);
+            File.WriteAllBytes(F("a/b/z.txt"), new byte[40]);
             // Read-only is set on one nested file and one top-level file. SetFileReadWrite clears
             // the top-level one, and SetDirectoryReadWrite clears the nested one by descending
             // into subfolders.
@@ -262,11 +360,16 @@
         }
 
         [Fact]
-        public void ProcessesInstancesAndExceptionInfo()
+        public void ProcessesExceptionInfoNamesCaller()
         {
             // ExceptionInfo reports the calling method, so the text contains this test's own
             // signature.
-            Assert.Contains("Method: Void ProcessesInstancesAndExceptionInfo()", Processes.ExceptionInfo());
+            Assert.Contains("Method: Void ProcessesExceptionInfoNamesCaller()", Processes.ExceptionInfo());
+        }
+
+        [Fact]
+        public void ProcessesInstancesByName()
+        {
             Assert.False(Processes.ApplicationInstancesRunning(TerminationMode.NoAction));
 
             // Starts a real sleep process so the name lookups below have something to find.
@@ -322,20 +425,39 @@
             // intact.
             RegAccess.Load(key, "m", ref m);
             Assert.Equal(new float[,] { { 1f, 2f, 3f }, { 4f, 5f, 6f } }, m);
-
+        }
+
+        [Fact]
+        public void RegAccessMissingValuesYieldDefaults()
+        {
+            // The key exists because one value is saved into it, so "none" is a missing value
+            // name inside an existing key.
+            string key = @"HKEY_CURRENT_USER\Software\RaylibTests\" + Guid.NewGuid().ToString("N");
+            RegAccess.Save(key, "i", -7);
             Assert.Equal("def", RegAccess.Load(key, "none", "def"));
+            Assert.Equal(0.5f, RegAccess.Load(key, "none", 0.5f));
+            Assert.Equal(Color.Red.ToArgb(), RegAccess.Load(key, "none", Color.Red).ToArgb());
             // A missing value name or a missing key both yield the default.
             Assert.Equal(3, RegAccess.Load(key + "x", "i", 3));
             Assert.False(RegAccess.Load(key, "none", false));
         }
 
-        [Fact]
-        public void XmlFuncsTypedChildValues()
+        /// <summary>
+        /// Parses the sample box document, with typed children, an empty element and a nested
+        /// head, and returns its root element.
+        /// </summary>
+        private static XmlNode BoxElement()
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<box><count>42</count><big>12345678901</big><on>true</on><gain>1.5</gain>" +
                         "<name>MI3</name><empty/><head><emissivity>0.95</emissivity></head></box>");
-            XmlNode box = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+
+        [Fact]
+        public void XmlFuncsTypedChildValues()
+        {
+            XmlNode box = BoxElement();
             // emissivity sits inside head yet is found from box, so the lookup searches below the
             // direct children.
             Assert.Equal(42, XmlFuncs.GetSubChildIntValueByName(box, "count"));
@@ -344,6 +466,12 @@
             Assert.Equal(1.5, XmlFuncs.GetSubChildDoubleValueByName(box, "gain"));
             Assert.Equal(0.95f, XmlFuncs.GetSubChildFloatValueByName(box, "emissivity"));
             Assert.Equal("MI3", XmlFuncs.GetSubChildStringValueByName(box, "name"));
+        }
+
+        [Fact]
+        public void XmlFuncsEmptyAndMissingChildren()
+        {
+            XmlNode box = BoxElement();
             // An empty element yields the supplied default; a missing one yields "" when no
             // default is given.
             Assert.Equal("d", XmlFuncs.GetSubChildStringValueByName(box, "empty", "d"));
